When an object fails to attach to a character's dummy, or stops following one partway, nothing is reported and the effect just sits in the wrong place. Make each refused start and each mid-follow stop say why, naming the object, character ID and any dummy name involved, without changing the following behaviour.

StartAction has three ways to give up: an empty dummy name, no character for the given ID, and a character whose AvailableEffect is off. All three are bare returns after the component has already been disabled, so from outside they look identical. The method returns void, and the buff code calls it on an effect's component straight away, so a caller learns nothing either. The two shutdown branches in Update are just as quiet: they clear the state and disable the component, and the object stays where it last was.

I want one message per cause, not a single generic one, because the remedies differ. An empty name probably points at effect data, a missing character at a wrong or stale ID, and an unavailable one at timing. A bool result from StartAction would push the reporting onto every caller and still not cover the stops in Update. Refused starts are warnings, since someone asked for a follow and did not get it. A stop in Update is a plain log, because a character disappearing while an effect is attached is probably ordinary play. I write UnityEngine.Debug in full so the name cannot clash with a project type, and pass the component as context so the console entry leads to the object.

Order matters in Update. Both branches reset _mTraceTargetID to 0 and _mTarceDummyName to an empty string, so the message has to be built before that or it would always report character 0 and a blank dummy. Since each branch also sets enabled to false, a stop should be logged once and not on every frame. The messages are only formatted on these failure paths, so a healthy follow pays nothing.

Take StartAction with ID 42 and an empty dummy name: today it returns silently, and afterwards it returns the same way but warns that the dummy name is empty for character 42. If a follow of 42 on "Head" loses its character, today the component just goes idle; afterwards the log names 42 and "Head" first, then the same reset runs. A test should pin down one message per failing case, the real ID and name in the Update messages, and the component still ending up disabled.

@@ -29,11 +29,23 @@
 		if(enabled)									enabled = false;
 		_mIsAction									= false;
 		
-		if(string.IsNullOrEmpty(_dummyObjectName))	return;
+		if(string.IsNullOrEmpty(_dummyObjectName))
+		{
+			UnityEngine.Debug.LogWarning(string.Format("[{0}] stick refused: dummy name is empty (character {1})", name, _targetID), this);
+			return;
+		}
 		
 		iCharacterControllerBaseInterface character	= cCharacterManager.GetCharacterInAllGroup(_targetID);
-		if(character == null)						return;
-		if(!character.AvailableEffect)				return;
+		if(character == null)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("[{0}] stick refused: character {1} not found (dummy '{2}')", name, _targetID, _dummyObjectName), this);
+			return;
+		}
+		if(!character.AvailableEffect)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("[{0}] stick refused: character {1} has AvailableEffect off (dummy '{2}')", name, _targetID, _dummyObjectName), this);
+			return;
+		}
 		
 		_mTraceTargetID								= _targetID;
 		_mTarceDummyName							= _dummyObjectName;
@@ -90,6 +102,7 @@
 				else
 				{
 					// Character no longer usable: drop the target and switch off.
+					UnityEngine.Debug.Log(string.Format("[{0}] stick stopped: character {1} has AvailableEffect off (dummy '{2}')", name, _mTraceTargetID, _mTarceDummyName), this);
 					_mIsAction				= false;
 					_mTraceTargetID 		= 0;
 					_mTarceDummyName		= string.Empty;
@@ -98,6 +111,7 @@
 			}
 			else
 			{
+				UnityEngine.Debug.Log(string.Format("[{0}] stick stopped: character {1} not found (dummy '{2}')", name, _mTraceTargetID, _mTarceDummyName), this);
 				_mIsAction					= false;
 				_mTraceTargetID 			= 0;
 				_mTarceDummyName			= string.Empty;
